The Autochartist trade panel always carries its size control along with the trade button, and a host has no supported way to leave it out where space is tight. Let a host hide and show the size control, leaving the panel unchanged for hosts that don't ask.

The panel combines a size control with a buy and a sell button, and the button that shows follows the view model's TradeSide. The size control has no such choice. The class offers its hosts nothing to say whether they want it, so a host that only has room for the button would have to search the panel's children by resource id and change one itself. The panel is used both in the Autochartist details view and in a blotter item holder, and a list row is probably the place where a shorter panel is wanted first.

I want this to be a public boolean on the view, IsSizeControlVisible, not something read from the view model. How much of the panel fits is a decision for the screen that hosts it, and both hosts bind the same kind of model. The property reads and writes the control's own Visibility and keeps no separate flag, so the two cannot disagree, and a host that never sets it keeps whatever the layout gives. Hiding uses ViewStates.Gone and not Invisible, because an invisible control would still hold its space and defeat the purpose.

Today a host can only get the panel with its size control as laid out. With the property, setting false makes the control's Visibility Gone and the getter returns false; setting true makes it Visible again and the getter returns true. Should the control ever be Invisible, the getter also returns false, which is the honest answer for something the user cannot see.

Hiding touches neither the data context nor the commands, so the trade probably goes out with whatever size the sub-model already holds. That deserves a plain remark on the property, since the user no longer sees the amount, and the header comment should mention the option too. A test should pin down that an untouched panel still shows the control, that false then true restores it, and that the size survives the round trip. How the button settles once the control is gone depends on the layout's constraints and still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-sided trade panel: a size control bound to the view model's size sub-model, plus a
- * buy and a sell button. Each button is wired to its own command, to the shared tap-trade mode and
+ * buy and a sell button. A host that is short of space can hide the size control through
+ * IsSizeControlVisible; the control stays bound while it is hidden.
+ * Each button is wired to its own command, to the shared tap-trade mode and
  * to one side of the quote (sell to Bid, buy to Ask). Each button's visibility is bound to the
  * view model's TradeSide through a converter given that button's side, so which button shows
  * follows TradeSide. The buttons' own TradeSide is set once in ApplyStyles, apart from the
@@ -36,6 +38,20 @@
 		protected override bool HasHideKeyboardOnTouchIfNotFocusedBehavior => true;
 
 		protected override int LayoutId => Resource.Layout.controls_autochartist_trade;
+
+		/// <summary>
+		/// Whether the size control is shown next to the trade button. When false, the control
+		/// takes up no space in the panel.
+		/// </summary>
+		/// <remarks>
+		/// This only affects what is displayed: the size held by the view model is left as it is,
+		/// so a host that hides the control should make the size clear to the user in another way.
+		/// </remarks>
+		public bool IsSizeControlVisible
+		{
+			get => SizeControlWithHeader.Visibility == ViewStates.Visible;
+			set => SizeControlWithHeader.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+		}
 
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<AutochartistTradeView, IAutochartistTradeViewModel> bindingSet)
 		{
